When several per-view providers return the same clone source, the combined sequence carries it more than once, and consumers may process it repeatedly. Whoever constructs the class should be able to supply their own definition of equal sources, so only the first is kept. Without that, results must stay as they are.

The combined sequence is built with `result.Concat(provider.Provide(sourceView, productInstance))` and returned directly. `Concat` joins sequences without comparing their elements, so two providers that reach the same source both contribute it. The constructor accepts only the providers list, which leaves no way to ask for anything else.

The obvious short fix is an unconditional `Distinct()`, but that relies on the default equality of `AdditionalCloneSource`. If that is reference equality, two separately created but equivalent sources would both survive, and if it is value equality, every existing result could change silently. I prefer an optional `IEqualityComparer<AdditionalCloneSource>` on the constructor, defaulting to null. The composing code then decides what equal means, and existing one-argument construction still compiles. Filtering inside each provider would not help, because a provider probably knows nothing about what the others return.

Take two providers that yield A, B and then B, C. Today the result is A, B, B, C, and it remains so when no comparer is given. With a comparer that treats the two B sources as equal, the result is A, B, C. If a single provider yields A, A, the second A is dropped as well, because the comparison runs over the whole combined sequence. `Distinct` is deferred like `Concat`, so the `provider.Provide` calls happen where they do now and the sequences are still consumed only on enumeration. It has to remember the sources it has already seen, which is a small cost paid only by those who opt in.

The class is created through a container, so it still has to be checked that an unregistered optional parameter falls back to its default there. Tests should pin down that repeats survive without a comparer, that the first of several equal sources wins with one, both across providers and within one, and that order is otherwise kept.

@@ -19,12 +19,18 @@
 internal sealed class ConcurrentAdditionalCloneDataForProductInstanceWithLinkedViewFamiliesProvider : IConcurrentAdditionalCloneDataForProductInstanceProvider
 {
     private readonly IReadOnlyList<IConcurrentAdditionalCloneSourcesForProductInstanceWithLinkedViewFamiliesProvider> _providers;
+    private readonly IEqualityComparer<AdditionalCloneSource>? _sourceComparer;
 
-    public ConcurrentAdditionalCloneDataForProductInstanceWithLinkedViewFamiliesProvider(IReadOnlyList<IConcurrentAdditionalCloneSourcesForProductInstanceWithLinkedViewFamiliesProvider> providers)
+    // sourceComparer is optional: when given, it decides which sources count as repeats and are
+    // left out of the combined sequence.
+    public ConcurrentAdditionalCloneDataForProductInstanceWithLinkedViewFamiliesProvider(
+        IReadOnlyList<IConcurrentAdditionalCloneSourcesForProductInstanceWithLinkedViewFamiliesProvider> providers,
+        IEqualityComparer<AdditionalCloneSource>? sourceComparer = null)
     {
         Guard.ThrowIf.Argument.IsNull(providers, nameof(providers));
 
         _providers = providers;
+        _sourceComparer = sourceComparer;
     }
 
     public AdditionalCloneData Provide(IReadOnlyProductInstance productInstance, ViewsCloningContext viewsCloningContext, IRepositoryReadAccess connection)
@@ -59,6 +65,14 @@
         {
             result = result.Concat(provider.Provide(sourceView, productInstance));
         }
-        return result;
+
+        // Without a comparer every source is passed on, repeats included. With one, only the first
+        // of several equal sources is kept, both across providers and within a single provider.
+        // Distinct is deferred like Concat, so nothing is enumerated here.
+        if (_sourceComparer == null)
+        {
+            return result;
+        }
+        return result.Distinct(_sourceComparer);
     }
 }
